The up and down buttons on the product list do nothing when clicked: their click handlers are empty. The search box takes focus as soon as the view loads, yet nothing lets a cashier move through the list from there either.

The buttons should move the product list up or down by about one screen, keeping a row of overlap so no product is skipped, and then put focus back in the search box. Page Up and Page Down pressed in the search box should move the list the same way. The selection must not change.

The view has two click handlers, buttonUP_Click and buttondown_Click, and both have empty bodies. The names leave little doubt about the intent, and the XAML probably attaches them to a pair of arrow buttons, because handlers with this signature are normally created from markup. Whoever presses one of those buttons today gets no reaction and no message.

The second half of the gap is the keyboard. OnLoaded puts focus in searchControl2, so the usual starting point is a caret in the search box. The constructor hooks Loaded but attaches no key handling to that box. A cashier who types a search and wants to see further down the results has to leave the box to do it.

I take the buttons as scrolling controls and not as selection controls. Moving the selected row would be the other reading, but a selection change on a product grid probably reaches the view model and may start work there, and paging through a list should not choose an article. Scrolling touches only the viewport, so the selected article stays what it was.

The grid to scroll is prodprintGrid. It comes from the Syncfusion grid library already imported here, and the helper namespace of that library offers GetVisualContainer, whose ScrollOwner is the ScrollViewer the rows live in. That needs one more using line. Walking the visual tree for the first ScrollViewer would avoid the import, but it could pick up a scroll viewer belonging to some other part of the grid's template, so I prefer asking the grid for its own.

ScrollViewer already has PageUp and PageDown, and calling them would be shorter. My concern is the column header, which stays in place while the rows move. If the reported viewport height includes it, a full page step moves further than the visible rows, and a product hidden behind the header after the jump is never seen. I therefore compute the step myself: viewport height less HeaderRowHeight less RowHeight.

If it turns out that the viewport height already leaves the header out, the same formula only gives a slightly larger overlap. That is the harmless direction to be wrong in, since repeating a row costs nothing and losing one defeats the purpose. Rows opened to show details are taller than RowHeight, so the overlap there may be less than a complete row, but the jump itself still stays shorter than the visible area.

A worked example helps. Take a viewport height of 400, a header of 30, rows of 24 and a scrollable height of 1000, with the list at the top. Today a click on the down button runs an empty body and the offset stays at 0. With the new handlers the step is 346, so successive clicks go to 346, then 692, then 1000, because 1038 is clamped to the end. A click on the up button from 1000 then goes to 654.

The small case matters too. With a viewport of 60 and the same heights, the subtraction leaves 6, which would make the buttons feel dead, and a still smaller viewport would give a negative step and reverse the direction. I put a floor of one RowHeight under the step, so in that case the list moves by 24. The target is also clamped between 0 and ScrollableHeight, so pressing up at the top, or paging a list that fits entirely, leaves the list where it is.

The grid may not have its template yet when a key or click arrives, in which case there is no visual container or no scroll owner. There is nothing to scroll at that moment, so the method returns quietly. Showing a message for that would be noise, because the cashier can do nothing about it.

After a button click, focus belongs back in the search box, since that is where the view puts it on load and where the next search is typed. I call searchControl2.Focus() at the end of both click handlers. The keyboard path does not need this, because the key handler hangs on the search box itself and focus never leaves it. Whether the box selects its text on regaining focus depends on its own settings, which is worth a look when trying it out.

For the keys I use PreviewKeyDown on searchControl2 and not KeyDown, because the inner editor of a search control may consume navigation keys before a bubbling event gets out. Only Page Up and Page Down without modifiers are taken, and they are marked handled so the box does not react a second time. Arrow keys stay alone: the box may use them for its own suggestions, and Home and End are caret movement in a text field. Shift or Ctrl combinations also pass through untouched.

I attach the handler in the constructor beside the Loaded subscription, and not inside OnLoaded. Loaded can be raised more than once for the same control, for instance when it sits in a tab, and subscribing there would make one key press scroll twice or more. The named controls exist by then, since the XAML is loaded before that point.

Errors follow the pattern of the constructor: a try block with DXMessageBox.Show(ex.Message) in the catch. OnLoaded swallows its exceptions, but a failure after a deliberate click should be seen, otherwise the buttons would look as dead as they do today. The handler names and signatures stay as they are, because markup probably refers to them. The header comment gains a few lines on paging so that it still covers what the view does.

A test would need a UI thread and a grid with enough rows to scroll. It should pin down that down then up returns to the starting offset when neither step is clamped, that neither end is overshot, that SelectedItem is the same before and after, and that keyboard focus is within searchControl2 after a button click. It should also check that Page Down in the box moves the list while Ctrl with Page Down does not. On a real screen I would compare the last visible product before a step with the first one after it, since that is what the overlap exists for.

@@ -5,6 +5,9 @@
  * taken from DataContext, so that view model must be the DataContext before the user interacts.
  * Errors in those handlers are shown in a DXMessageBox. Expanding a product whose myproduit2s
  * collection is null is cancelled, so only products that have that collection open a details view.
+ * The up and down buttons, and Page Up and Page Down in the search box, scroll the product grid by
+ * about one screen. This leaves the selection alone, and the buttons hand focus back to the
+ * search box afterwards.
  */
 using System;
 using System.Collections.ObjectModel;
@@ -17,6 +20,7 @@
 using DevExpress.Xpf.Grid;
 using Galvalia.ViewModels;
 using Syncfusion.UI.Xaml.Grid;
+using Syncfusion.UI.Xaml.Grid.Helpers;
 using Syncfusion.UI.Xaml.Controls.DataPager;
 using Galvalia.Model;
 using System.Collections.ObjectModel;
@@ -47,6 +51,10 @@
                 // Focus is set in Loaded rather than here, because the search box cannot take
                 // keyboard focus before the control is in the visual tree.
                 Loaded += OnLoaded;
+
+                // Attached here rather than in OnLoaded, because Loaded can be raised more than
+                // once and each extra subscription would scroll the list one more time per key.
+                searchControl2.PreviewKeyDown += SearchControl2_PreviewKeyDown;
             }
             catch (Exception ex) { DXMessageBox.Show(ex.Message); }
         }
@@ -72,6 +80,30 @@
         private void Mygriddeclinaisons_MouseDoubleClick(object sender, MouseButtonEventArgs e)
         {
 
+        }
+
+        private void SearchControl2_PreviewKeyDown(object sender, KeyEventArgs e)
+        {
+            try
+            {
+                // Combinations with Ctrl, Shift or Alt are left to the search box.
+                if (Keyboard.Modifiers != ModifierKeys.None)
+                {
+                    return;
+                }
+
+                if (e.Key == Key.PageUp)
+                {
+                    ScrollProducts(false);
+                    e.Handled = true;
+                }
+                else if (e.Key == Key.PageDown)
+                {
+                    ScrollProducts(true);
+                    e.Handled = true;
+                }
+            }
+            catch (Exception ex) { DXMessageBox.Show(ex.Message); }
         }
 
         private void OnLoaded(object sender, RoutedEventArgs e)
@@ -117,12 +149,23 @@
 
         private void buttonUP_Click(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                ScrollProducts(false);
+                // The click may have moved focus to the button, so the search box takes it back.
+                searchControl2.Focus();
+            }
+            catch (Exception ex) { DXMessageBox.Show(ex.Message); }
         }
 
         private void buttondown_Click(object sender, RoutedEventArgs e)
         {
-
+            try
+            {
+                ScrollProducts(true);
+                searchControl2.Focus();
+            }
+            catch (Exception ex) { DXMessageBox.Show(ex.Message); }
         }
 
         private void griddynamique_Loaded(object sender, RoutedEventArgs e)
@@ -145,6 +188,41 @@
 
         private void prodprintGrid_AutoGeneratingRelations(object sender, AutoGeneratingRelationsArgs e)
         {
+        }
+
+        /// <summary>
+        /// Scrolls the product grid by about one screen, without touching the selection.
+        /// </summary>
+        /// <param name="down">true to move towards the end of the list, false towards its start.</param>
+        private void ScrollProducts(bool down)
+        {
+            // The container and its ScrollViewer exist only once the grid's template is applied.
+            var container = prodprintGrid.GetVisualContainer();
+            if (container == null || container.ScrollOwner == null)
+            {
+                return;
+            }
+
+            ScrollViewer scrollViewer = container.ScrollOwner;
+            double step = GetProductPageStep(scrollViewer.ViewportHeight);
+            double target = scrollViewer.VerticalOffset + (down ? step : -step);
+
+            // Stay between the first and the last position of the list.
+            target = Math.Max(0, Math.Min(target, scrollViewer.ScrollableHeight));
+            scrollViewer.ScrollToVerticalOffset(target);
+        }
+
+        /// <summary>
+        /// Distance covered by one page: the visible height less the header and one row.
+        /// </summary>
+        private double GetProductPageStep(double viewportHeight)
+        {
+            // The header does not scroll, so it is taken off the height. The extra row is the
+            // overlap that keeps a product from being skipped between two pages.
+            double step = viewportHeight - prodprintGrid.HeaderRowHeight - prodprintGrid.RowHeight;
+
+            // In a very low grid the list still has to move by at least one row.
+            return Math.Max(step, prodprintGrid.RowHeight);
         }
 
         private void griddynamique_AutoGeneratingColumn(object sender, AutoGeneratingColumnArgs e)
